The colour image round-trip test only ever uses a picture four pixels wide and three high. Image rows are commonly padded to a multiple of four bytes, and at that width there is nothing to pad. A mistake in how rows are stepped through while saving or loading would therefore go unnoticed. Please have the round trip cover a range of shapes, including widths that are not a multiple of four, a single column and a single row. Keep the existing 4x3 case with its present pixel values, and keep every check the test makes now.

The round-trip test builds a red and a green plane of twelve bytes and a blue plane of zeros, passes them to CreateImage as a 4x3 picture, saves that to image.png and loads the file again. It then checks width, height and the colour flag, and copies twelve bytes each from RedPtr and GreenPtr for comparison. That is a sound check, but it runs for exactly one shape, and the shape happens to be an easy one.

The trouble is the width of 4. Bitmap formats and image libraries often round each row up to a multiple of four bytes. A row of four pixels takes 4 bytes at one byte per pixel and 12 bytes at three bytes per pixel, so in both layouts the padding is zero. Code that confuses the row stride with the row length gives the right answer here and the wrong one for most other widths. CreateImage takes a width, a height and three pointers but no stride, so somewhere behind it the step from one row to the next is probably worked out, and that is the part I want exercised.

I want the same body to run over several sizes, so a theory with width and height as parameters fits better than copying the test for each shape. It also means each failing size is reported under its own arguments, where a loop inside one fact would stop at the first bad one. The sizes I settle on are 4x3, 3x4, 5x3, 6x5, 1x12 and 13x1. Widths 5, 6 and 3 leave different remainders modulo four, and the last two cover a single column and a single row. All of them except 4x3 need padding in both the one-byte and the three-byte layout.

The pixel values need some thought once the count can exceed twelve. Red is i * 20 cast to a byte, which reaches 220 for the last of twelve pixels. The thirteenth would be 240 and the fourteenth 260, which no longer fits in a byte. I take the product modulo 256 before the cast, so the wrap is explicit and does not hang on whether the project compiles with overflow checks. Stepping by 20 modulo 256 only repeats after 64 values, and the largest size here has 30 pixels, so every red value within an image is distinct. A shifted pixel therefore cannot be mistaken for the right one.

For 4x3 nothing moves: red is still 0, 20, up to 220, green is still its reverse, and the expected tuple is still 4, 3 and true. For 5x3 there are fifteen values, with red ending in 240, 4, 24 and green starting with 24, 4, 240. Suppose a loaded plane were stored with rows of eight bytes and read as if they were five. The sixth byte should be 100, the first red value of the second row, but the test would get a padding byte and probably fail. With the single 4x3 picture, the same mistake passes unseen.

The copy out of unmanaged memory has to follow the size as well. It reads twelve bytes today, and it has to read width * height bytes, otherwise the larger sizes would compare arrays of different lengths. This assumes the loaded planes are contiguous with no gap between rows. The 4x3 case cannot tell whether that holds, so it still has to be checked by running the new sizes. If a padded plane is intended behaviour, the test will bring that to light, which is useful to know in itself.

I leave the blue plane as it is: zeros going in, and no comparison coming out, as the comment already says. Comparing it would be a different extension and has nothing to do with row layout. I also avoid a 1x1 picture, because its only pixel would be zero in red, green and blue, which says little about colour. The fixed file name image.png can stay, since each test gets its own temporary folder and xUnit creates a fresh instance of the class for every theory case.

The comments need to keep up. The one that speaks of twelve values filling a 4x3 plane would become false, and so would the one about a 12-byte plane. The summary at the top should mention that several sizes are covered. I also want a short remark above the sizes explaining why the widths are what they are, so that nobody later trims the list back to convenient multiples of four.

@@ -1,7 +1,8 @@
 /*
  * Exercises the runtime's Predictor in three ways. Load of a saved file is refused by the licence
  * check. A predictor built from the fixture's JSON, without that check, walks its tasks and runs
- * each task type and the user script. BelsarelImage round-trips colour planes through a PNG file.
+ * each task type and the user script. BelsarelImage round-trips colour planes of several sizes,
+ * most of them with a width that is not a multiple of four, through a PNG file.
  * Each test gets its own temporary folder, which is deleted on Dispose.
  */
 using System;
@@ -73,21 +74,32 @@
             }
         }
 
-        [Fact]
-        public void BelsarelImage_RoundTripsThroughAFile()
+        // Rows are often padded to a multiple of four bytes. A width of 4 needs no padding, so it
+        // cannot tell the row stride from the row length; the other widths can. The last two sizes
+        // are a single column and a single row.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(3, 4)]
+        [InlineData(5, 3)]
+        [InlineData(6, 5)]
+        [InlineData(1, 12)]
+        [InlineData(13, 1)]
+        public void BelsarelImage_RoundTripsThroughAFile(int width, int height)
         {
-            // Twelve values fill a 4x3 plane. Red rises from 0 to 220 in steps of 20, green runs
-            // the other way, and blue stays 0.
-            var red = Enumerable.Range(0, 12).Select(i => (byte)(i * 20)).ToArray();
+            // Red rises from 0 in steps of 20 and wraps at 256, green runs the other way, and blue
+            // stays 0. The red values repeat only after 64 pixels, so in these sizes each one is
+            // distinct and a shifted pixel cannot pass for the right one.
+            var count = width * height;
+            var red = Enumerable.Range(0, count).Select(i => (byte)(i * 20 % 256)).ToArray();
             var green = red.Reverse().ToArray();
-            var blue = new byte[12];
+            var blue = new byte[count];
             var path = Path.Combine(_location, "image.png");
             unsafe
             {
                 // fixed pins the arrays so their addresses stay valid while CreateImage reads
                 // them.
                 fixed (byte* r = red, g = green, b = blue)
-                using (var image = BelsarelImage.CreateImage(4, 3, (IntPtr)r, (IntPtr)g, (IntPtr)b))
+                using (var image = BelsarelImage.CreateImage(width, height, (IntPtr)r, (IntPtr)g, (IntPtr)b))
                 {
                     image.SaveImage(path);
                 }
@@ -95,13 +107,13 @@
 
             using (var loaded = BelsarelImage.CreateImage(File.ReadAllBytes(path)))
             {
-                Assert.Equal((4, 3, true), (loaded.Width, loaded.Height, loaded.IsColor));
+                Assert.Equal((width, height, true), (loaded.Width, loaded.Height, loaded.IsColor));
                 var planes = new[] { loaded.RedPtr, loaded.GreenPtr }.Select(ptr =>
                 {
-                    var bytes = new byte[12];
-                    // Copies each 12-byte plane out of unmanaged memory. The blue plane is not
-                    // compared.
-                    System.Runtime.InteropServices.Marshal.Copy(ptr, bytes, 0, 12);
+                    var bytes = new byte[count];
+                    // Copies each plane out of unmanaged memory, one byte per pixel with no gap
+                    // between the rows. The blue plane is not compared.
+                    System.Runtime.InteropServices.Marshal.Copy(ptr, bytes, 0, count);
                     return bytes;
                 }).ToArray();
                 Assert.Equal(red, planes[0]);
